The mini game endings are all played one after another in a single new game. Once the win is recorded, the later endings cannot show that they record only their own event, and the time limit is read from the form returned by the first start. Each ending should run in its own game and check that only its own ending event is set. The debug menu is checked for only one press per row, and the food shop is never tried with exactly the price in hand. Those cases should be covered too.

Right now the three mini game endings share one test method and one game. The win runs first, then the give-up, then the time-out. Because all three use the same `run_`, events set by an earlier ending stay set. After the win, `AppData.EVENT_MINIGAME_WIN` is recorded, so nothing can show afterwards that giving up or running out of time leaves it unset. The only cross-check today is `Assert.False(run_.Ap.CheckAlreadyEvent(AppData.EVENT_MINIGAME_LOSE))` after the give-up. The time-out has no such check against the other two events, and it cannot have one while the win is already in the same game.

The time-out part has a second problem. `mini` is assigned from the first `StartMiniGame(3, "RIGHT", 45)`. The third call, `StartMiniGame(5, "LEFT", 58)`, returns a form that is thrown away, yet the test then asserts `Assert.Equal(20, mini.GAME_LIMIT)` on the first form. That only passes if the game probably reuses one `MiniGameForm` object. If it ever opened a fresh form, the assertion would check stale state or fail for the wrong reason. The form that actually runs the time-out is the one to check.

The shared game also hides part of `StartMiniGame`. It shows the "料理交渉では" explanation only when `EVENT_FIRST_MINIGAME` is not yet recorded, so the explanation branch runs only for the win. The give-up and time-out paths never pass through it.

So I want each ending in its own `[Fact]` with its own `NewGame()`. Each test then starts from a game with no ending recorded, goes through the first-time explanation, and can state which events it leaves behind. Splitting keeps every existing check. The win still asserts "好感度 75/80" and "交渉成立!". The give-up still asserts that LOSE is unset. The time-out still asserts a `GAME_LIMIT` of 20 and "時間切れ…", now on the form its own start returned.

To state "only this ending" once instead of in every test, I add a small static array of the three ending events, WIN, LOSE and GIVEUP. `EndMiniGame` keeps its current `Assert.True(run_.Ap.CheckAlreadyEvent(eventId), ...)` unchanged, so nothing is loosened. After it, it walks the array and asserts that every other ending is unset. `StartMiniGame` walks the same array before opening the debug menu and asserts that no ending is recorded yet. That guard is valid because each mini game test now starts exactly one negotiation in a fresh game. `StartMiniGame` is only called from the mini game tests, so this assumption holds.

I considered resetting events between endings inside one test instead of splitting. Nothing in this file calls a way to clear events, and I would rather not reach into game state beyond what the tests already touch. Separate tests use only what the file already uses: `NewGame`, `Config.DEBUG_CMD`, the two helpers and `run_.Frames`. `Dispose` already turns `DEBUG_CMD` off after each test, so three tests each switching it on is fine.

The time-out test can also get a midway check. With a limit of 20 frames, running 10 frames and asserting that `run_.Top` is still a `MiniGameForm` and LOSE is still unset shows the limit does not fire early. It then runs the remaining 10 frames, 20 in total as before, and ends through `EndMiniGame`. Some frames may pass inside the key presses that open the game, but 10 leaves plenty of margin.

In the give-up test, I keep the explicit LOSE assertion even though `EndMiniGame` now covers it. Its comment says the point directly: giving up is not a loss.

The food shop test has a boundary gap. It sets the money to `food.price_ - 1` and expects "資金が足りません" with `haveNum_` at 0. Then it restores the full money, about 2.98 million, and expects the purchase. Exactly `food.price_` is never tried. If the shop compared with `<=` instead of `<`, the existing test would still pass, but a player holding exactly the price would be refused. The new test opens the shop by the same key path and `SelectUntil` and sets `SAVEL_MONEY` to `food.price_`. It then expects one bought item, no refusal text, and money at exactly 0. With a price of, say, 380, the current test covers 379 (refused) and the full balance (bought). The new test covers 380 and expects 0 left.

The debug menu test checks one step per row. From 8:30, one RIGHT on the clock row gives 9:30. On the money row, 2,981,000 plus one step of 10,000 gives 2,991,000. A single press cannot tell a per-press step from a row that jumps to one fixed value. A second test uses the same path with two RIGHTs on each row. The expected screen then shows 10:30 and 3,001,000円, which is 2,981,000 plus 20,000. It keeps the first test's `GameForm` check after `SOFT2`.

For the money assertion in the exact-price test I compare against `0L`, so `Assert.Equal` is inferred on `long` and matches `save_.lngs`. No new imports are needed. `System`, `data`, `main`, `bririlin.common.cfg` and `Xunit` are already imported. `foreach` over an `int[]` and a static readonly field are plain C#.

The header comment lists what the file covers, so it should say that the mini game endings each run in their own game and that the shop is also tried with exactly the price. The existing inline comments in the mini game code stay next to the steps they describe, now spread over the three tests.

One thing still to check: the debug menu's mini game values might be stored somewhere static and survive between tests. The split does not depend on test order for its assertions. The win test sets only the liking row and the time-out test sets only the time row. Per the existing comments, a fresh game starts with a liking of 30 and a time of 600, so 45 RIGHTs give 75 and 58 LEFTs give 20 no matter which test runs first.

@@ -1,7 +1,9 @@
 /*
  * Drives a new game from the game screen by key presses. It covers staffing moves and swaps, a job
- * change, a night menu development set into a slot and ordered, the food shop's money check,
- * hiring from the debug window, the mini game's three endings, and debug rows for clock and money.
+ * change, a night menu development set into a slot and ordered, the food shop's money check (short
+ * by one yen, exactly the price, and enough), hiring from the debug window, the mini game's three
+ * endings (each in a new game of its own, so that every ending can show it records only its own
+ * event), and debug rows for clock and money, pressed once and twice.
  * Each test gets its own instance, so run_ is set by NewGame and Dispose switches DEBUG_CMD off
  * after every test.
  */
@@ -17,6 +19,12 @@
 	public class ManagementWindowTests : IDisposable
 	{
 		private GameRun run_;
+
+		/// <summary>ﾐﾆｹﾞｰﾑの結果のｲﾍﾞﾝﾄ（勝ち・負け・ｷﾞﾌﾞｱｯﾌﾟ）</summary>
+		private static readonly int[] MINIGAME_ENDINGS =
+		{
+			AppData.EVENT_MINIGAME_WIN, AppData.EVENT_MINIGAME_LOSE, AppData.EVENT_MINIGAME_GIVEUP
+		};
 
 		public void Dispose()
 		{
@@ -181,6 +189,22 @@
 		}
 
 		[Fact]
+		public void TheFoodShopSellsForExactlyThePriceAndLeavesNoMoney()
+		{
+			PlayerData p = NewGame();
+			Keys("SOFT2", "DOWN", "DOWN", "SELECT");
+			SelectUntil(() => IsWindow(form.SubForm.TYPE_PUMPKIN), 100, "food shop");
+			Food food = run_.Ap.food_[((int[])p.pumpkin_sellItem.ElementAt(0))[0]];
+			// Exactly the first item's price: the shop refuses only when the money falls short,
+			// so this buys the item and spends every yen.
+			run_.Ap.save_.lngs[AppData.SAVEL_MONEY] = food.price_;
+			Keys("SELECT");
+			Assert.DoesNotContain("資金が足りません", run_.Screen());
+			Assert.Equal(1, food.haveNum_);
+			Assert.Equal(0L, run_.Ap.save_.lngs[AppData.SAVEL_MONEY]);
+		}
+
+		[Fact]
 		public void ADebugWindowRowOpensTheOfferListAndAClerkIsHiredIntoTheStaffRoom()
 		{
 			PlayerData p = NewGame();
@@ -209,6 +233,11 @@
 		/// <summary>ﾃﾞﾊﾞｯｸﾞﾒﾆｭｰのﾐﾆｹﾞｰﾑのﾍﾟｰｼﾞで、行 row の値を key で n 回変えてﾐﾆｹﾞｰﾑを始める</summary>
 		private form.MiniGameForm StartMiniGame(int row, string key, int n)
 		{
+			// Every mini game test starts one negotiation in a new game, so no ending is recorded yet.
+			foreach (int ending in MINIGAME_ENDINGS)
+			{
+				Assert.False(run_.Ap.CheckAlreadyEvent(ending), "event " + ending + " before the start");
+			}
 			Keys("F1", "0", "LEFT");
 			for (int i = 0; i < row; i++) Keys("DOWN");
 			for (int i = 0; i < n; i++) Keys(key);
@@ -233,29 +262,56 @@
 			// Collects every screen on the way back so the result's message can be checked.
 			SelectUntil(() => { seen += run_.Screen(); return run_.Top is form.GameForm; }, 1000, "game");
 			Assert.True(run_.Ap.CheckAlreadyEvent(eventId), "event " + eventId);
+			// Only the ending that was played is recorded; the other two stay unset.
+			foreach (int ending in MINIGAME_ENDINGS)
+			{
+				if (ending != eventId)
+				{
+					Assert.False(run_.Ap.CheckAlreadyEvent(ending), "event " + ending + " after " + eventId);
+				}
+			}
 			return seen;
 		}
 
 		[Fact]
-		public void TheMiniGameIsWonLostOnTimeAndGivenUp()
+		public void TheMiniGameIsWonByRaisingTheLikingToTheGoal()
 		{
 			NewGame();
 			Config.DEBUG_CMD = true;
 			// 初期位置 30 → 75（ゴール 80）、決定キーで好感度を上げて勝つ
-			form.MiniGameForm mini = StartMiniGame(3, "RIGHT", 45);
+			StartMiniGame(3, "RIGHT", 45);
 			Assert.Contains("好感度 75/80", run_.Screen());
 			// Four SELECTs take the liking from 75 to the goal of 80, which wins.
 			Keys("SELECT", "SELECT", "SELECT", "SELECT");
 			Assert.Contains("交渉成立!", EndMiniGame(AppData.EVENT_MINIGAME_WIN));
+		}
+
+		[Fact]
+		public void TheMiniGameIsGivenUpWithTheRightSoftKey()
+		{
+			NewGame();
+			Config.DEBUG_CMD = true;
 			// ｷﾞﾌﾞｱｯﾌﾟ
 			StartMiniGame(0, "SELECT", 0);
 			Keys("SOFT2");
 			EndMiniGame(AppData.EVENT_MINIGAME_GIVEUP);
+			// Giving up is not counted as a loss.
 			Assert.False(run_.Ap.CheckAlreadyEvent(AppData.EVENT_MINIGAME_LOSE));
+		}
+
+		[Fact]
+		public void TheMiniGameIsLostWhenTheTimeRunsOut()
+		{
+			NewGame();
+			Config.DEBUG_CMD = true;
 			// ゲーム時間 600 → 20 ﾌﾚｰﾑで時間切れ
-			StartMiniGame(5, "LEFT", 58);
+			form.MiniGameForm mini = StartMiniGame(5, "LEFT", 58);
 			Assert.Equal(20, mini.GAME_LIMIT);
-			run_.Frames(20);
+			// Halfway through the limit the negotiation is still running and nothing is recorded.
+			run_.Frames(10);
+			Assert.True(run_.Top is form.MiniGameForm, run_.Screen());
+			Assert.False(run_.Ap.CheckAlreadyEvent(AppData.EVENT_MINIGAME_LOSE));
+			run_.Frames(10);
 			Assert.Contains("時間切れ…", EndMiniGame(AppData.EVENT_MINIGAME_LOSE));
 		}
 
@@ -275,5 +331,19 @@
 			// 新しいゲームの 3,000,000円から最初の仕入れ 19,000円を引いた 2,981,000円に 10,000円
 			Assert.Contains("2,991,000円", run_.Screen());
 		}
+
+		[Fact]
+		public void DebugMenuRowsStepTheClockAndTheMoneyOnEachPress()
+		{
+			NewGame();
+			Config.DEBUG_CMD = true;
+			Assert.Contains("8:30", run_.Screen());
+			// ｹﾞｰﾑﾊﾟﾗﾒｰﾀ → 時刻 +1時間を２回、お金 +10,000 を２回
+			Keys("F1", "0", "DOWN", "DOWN", "DOWN", "RIGHT", "RIGHT", "DOWN", "RIGHT", "RIGHT", "SOFT2");
+			Assert.True(run_.Top is form.GameForm);
+			Assert.Contains("10:30", run_.Screen());
+			// 2,981,000円に 20,000円
+			Assert.Contains("3,001,000円", run_.Screen());
+		}
 	}
 }
